Every accepted state change makes each listener holding that state render, even when it displays only a small part of it. A view that shows one number from a large state redraws for every unrelated field, and later listeners wait for that render.

Let a listener opt in to deciding this itself, per state type, by implementing `IStateRenderFilter<TState>`, whose `ShouldRenderState` takes the previous and the new state and returns a bool. Declining skips only the render: the listener must still receive the new state. Listeners that do not opt in keep rendering as they do today.

ChangeState runs the caller's function on the current state and compares the two values with default equality. If they differ it stores the new one and goes through the listeners, calling DoUpdateStates with a hard-coded true for the render argument. That literal is the whole render policy: once the state as a whole differs, every listener with a property of that type is asked to render. Nothing lets a listener say that the part it shows is still the same.

The cost is more than wasted drawing. Listeners are updated one after another and each render is awaited before the next one, so a needless render early in the sequence delays everyone behind it, and also the task that ChangeState returns. The equality check cannot help, because it answers whether the state changed, not whether the change matters to a particular listener.

Take a state that is a record with a Count and a Note, and a listener that shows only Count. Going from Count 2, Note "a" to Count 2, Note "b", the records are unequal, so today the call passes true and the listener renders the same 2 again. With a filter that returns whether the two counts differ, the answer is false, DoUpdateStates gets false, and the listener takes the new record without rendering. If the next change goes to Count 3, Note "b", the filter returns true and the render happens as it does now.

I want the opt-in on the listener, not on ChangeState. The code that changes a state does not know which views exist or what each one shows, so a render flag there would be the wrong person's decision and would apply to all listeners at once. It would also alter IStateManagerGrain, which another grain class in the program implements too, so a new member or parameter could break that class. A separate interface leaves that contract alone.

I make the interface generic in the state type and do not derive it from IStateListener. Being generic, it gives the listener typed values without casts, and a listener that holds several states can implement it for some of them and leave the others rendering always. Keeping it independent means it adds nothing to what IStateListener demands, and the grain only has to test whether a listener also happens to implement it. I keep the type parameter invariant, so a filter applies to exactly one state type, which matches how properties are chosen: by exact type.

Declining must not stop the write. A listener left holding an old state would show stale data the next time it rendered for some other reason, and would have no way of knowing. So the filter's answer feeds only the existing render argument of DoUpdateStates, and that call is still made for every listener. In the example, after the skipped render the listener already holds Note "b", and the later render for Count 3 sees the complete current state.

The question is asked just before the listener's property is written, with both states passed as arguments. The stored state is already the new one at that moment, but the listener's own property is not yet updated, so an implementation should compare the arguments and not its property. I state this order in a comment because it is easy to assume the opposite. The method is named ShouldRenderState so that it reads differently from a plain ShouldRender, a name that Blazor components already use for something else.

The previous value needs an exact definition. It is the state before this change, not the one the listener last rendered. A filter that ignores differences below some threshold could therefore let many small changes add up without ever rendering, and the documentation should warn of that. On the first change of a type the previous value is the initial state created on first use, which the listener may never have received, and it can be null when no initial state could be built.

Two cases need no special handling. When the function returns an equal value, or mutates and returns the same instance of a type without its own Equals, the comparison stops everything before any listener is reached, so no filter is asked; I extend the comment there to say so. Registration copies states without rendering, so there is nothing to filter. If a filter throws, the exception leaves ChangeState, and the listeners after it miss the update, so filters should stay simple comparisons.

Tests should pin down four things: a listener without a filter renders once per change; a listener whose filter returns false has the new state in its property and no render; one returning true gets both; and a filter for one state type has no influence on another state held by the same listener. A test that records the arguments should also confirm that they arrive as previous and then new, since swapping them would go unnoticed in a plain inequality check.

@@ -2,7 +2,9 @@
  * Holds one state object per type in a single grain and pushes it into registered listeners.
  * ChangeState applies a function to the current state, creating the state on first use. When the
  * result differs by default equality, it stores the result and writes it into each listener's
- * first readable and writable property of exactly that type, then asks that listener to render.
+ * first readable and writable property of exactly that type, then asks that listener to render,
+ * unless the listener implements IStateRenderFilter for that state type and declines. The state is
+ * written in either case.
  * Register copies every existing state into the new listener without rendering.
  */
 using System;
@@ -22,6 +24,30 @@
         Task<TState> GetState<TState>();
     }
 
+    /// <summary>
+    /// Optionally implemented by a state listener to decide whether a change of one state type is
+    /// worth a render. It can be implemented for several state types; a state type without a filter
+    /// always renders.
+    /// </summary>
+    /// <remarks>
+    /// Only the render is filtered: the listener receives the new state even when it declines.
+    /// Registering a listener never renders, so no filter is asked then.
+    /// </remarks>
+    /// <typeparam name="TState">The exact state type, as passed to ChangeState.</typeparam>
+    public interface IStateRenderFilter<TState>
+    {
+        /// <summary>
+        /// Returns true if the listener should render for this change.
+        /// </summary>
+        /// <param name="previousState">
+        /// The state before this change, which is not necessarily the one last rendered: small
+        /// differences that are declined one by one can add up. On the first change it is the
+        /// initial state, which may be null and which the listener may never have received.
+        /// </param>
+        /// <param name="newState">The state that the listener is about to receive.</param>
+        bool ShouldRenderState(TState previousState, TState newState);
+    }
+
     public class StateManagerGrain : FlazorGrain, IStateManagerGrain
     {
         /// <summary>
@@ -39,7 +65,8 @@
             var currentState = (TState) states[stateType];
             var newState = func.Invoke(currentState);
             // For reference types without an Equals override this compares references, so a
-            // function that mutates and returns the same instance notifies no listener.
+            // function that mutates and returns the same instance notifies no listener and asks no
+            // render filter.
             if (!EqualityComparer<TState>.Default.Equals(currentState, newState))
             {
                 states[stateType] = newState;
@@ -47,7 +74,10 @@
                 {
                     // Listeners are updated one after another, and each render is awaited before
                     // the next listener.
-                    await DoUpdateStates(listener, stateType, true);
+                    // The filter is asked before the listener's property is written, so filters
+                    // should compare their arguments and not that property.
+                    var render = DoShouldRender(listener, currentState, newState);
+                    await DoUpdateStates(listener, stateType, render);
                 }
             }
         }
@@ -113,6 +143,22 @@
             }
             return statePropertyInfo;
         }
+        /// <summary>
+        /// Leaves the decision to the listener if it has a filter for exactly this state type; any
+        /// other listener renders on every change.
+        /// </summary>
+        private static bool DoShouldRender<TState>(IStateListener listener, TState previousState, TState newState)
+        {
+            if (listener is IStateRenderFilter<TState> filter)
+            {
+                return filter.ShouldRenderState(previousState, newState);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Writes one state, or all existing states when no type is given, into the listener. The
+        /// render flag affects only the render, never the write.
+        /// </summary>
         private async Task DoUpdateStates(IStateListener listener, Type stateType = null, bool render = false)
         {
             switch (stateType)
